When a well log has no depth data, the property grid still lists its depth interval and depth step in the measurement category. Those rows describe nothing and read like real measurements. The source depth interval is already left out when it is empty.

Leave the depth interval and the step out of the grid while the well log's depth interval is empty. Bring them back as soon as a depth channel with data is set, without the user having to reselect the log. Logs that have depth data should look as they do today.

The grid asks IsVisibleProperty whether each row should appear. The only rule this class adds today concerns SourceDepthInterval, which is hidden when it is Empty or equals DepthInterval. The comment there says that any other property falls through to the base rule. DepthInterval and Step are among those others, so nothing here takes them out when the well log has no depths. The base rule probably shows them, since it cannot know what an empty interval means for a well log.

That leaves an odd mismatch. The class already treats an empty interval as not worth a row, but applies that only to the source interval. A user who selects a log without depth data gets an interval row with nothing meaningful in it and a step row beside it. A step only makes sense along a range of depths, so the two should appear and disappear together.

I take DepthInterval.Empty as the sign that there is nothing to show. It is the same marker the source interval rule relies on, so the class keeps one notion of emptiness. Judging Step by its own value is the alternative, but I would then have to decide which step counts as missing, and a zero or undefined step might be legitimate for an irregular channel. Asking about the interval avoids that guess and cannot leave one of the two rows without the other.

The new rule only ever hides. If the property is DepthInterval or Step and the interval is empty, the answer is false. In every other case the method carries on as before, ending at the base rule for these two rows. Returning true outright for a non-empty interval would be shorter, but it would override whatever the base class decides, and the request gives no reason to do that.

Take a log whose DepthInterval is Empty and which has no source depths. Today a query for DepthInterval or for Step goes to the base rule, so both rows probably appear; with the new check both queries return false. Now take a log covering 1000 to 1500 with a step of 0.1. Its interval differs from Empty, the check does not fire, and both queries reach the base rule exactly as they do now.

Visibility also has to follow the data. OnObservationDepthCanalChanged currently announces a visibility change for SourceDepthInterval alone, then raises Step and DepthInterval as values. Raising a value probably does not make the grid ask about visibility again, otherwise the separate visibility notification would have no purpose. So a log that receives its first depth channel while selected would keep its two rows hidden until it is selected again. I therefore announce visibility for DepthInterval and Step in the same handler, ahead of the value notifications, which keeps the order already used there. The reverse case, a channel replaced by an empty one, goes through the same handler and removes the rows.

The source interval rule itself stays untouched, and its combination with the new one is worth thinking through. If the current interval is Empty while the source interval is not, the two differ, so the source row is shown while the other two are hidden. That seems right to me: the source range is then the only real depth information the log has. If both are Empty, all three rows go, and the measurement category has none of these rows left in it. Whether the grid also drops the empty category heading is its own affair and still has to be checked.

A null property descriptor needs care, because the existing condition for the source interval tests for null before reading the name. My test for the two rows does the same and answers false for null, so a null argument still ends up at the base rule. The names come from expressions, in keeping with the present style, so a rename of either property carries through. For Step I only need its name, and the handler already passes it in expression form when raising it.

The file's opening comment says that a channel change recomputes only whether SourceDepthInterval is visible, which stops being true, and so does the handler's summary. Both need to say that all the depth rows are re-evaluated. I also note the condition on the two properties themselves, because someone looking at a missing row will probably start there.

Tests should pin down both rows for an empty and a non-empty interval, the source row for an empty current interval with a non-empty source, and a null descriptor. One more should replace an empty channel with a filled one on a live wrapper and expect visibility notifications for DepthInterval and Step as well as SourceDepthInterval. A log with a single depth deserves a look too: whether such an interval compares equal to Empty depends on the DepthInterval type, and that should be checked before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Presents a WellLog in the property grid, showing its name, depth interval, step and source depth
  * interval. The constructor subscribes to DepthCanalChanged, and OnUnsubscribeInstanceEvents
- * removes that handler. When the depth channel or SourceDepthSet changes, the wrapper recomputes
- * whether SourceDepthInterval is visible and raises change notifications for the affected values.
+ * removes that handler. When the depth channel changes, the wrapper recomputes which depth rows are
+ * visible and raises change notifications for the affected values. When SourceDepthSet changes, it
+ * does the same for SourceDepthInterval only.
+ * DepthInterval and Step are shown only while the well log's depth interval is non-empty.
  * SourceDepthInterval is shown only when it is non-empty and differs from DepthInterval.
  */
 using System;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets depth interval
+        /// Gets depth interval.
+        /// The row is hidden while the interval is empty, see IsVisibleProperty.
         /// </summary>
         [DescriptionProperty(typeof(DataResources), "ObservationDepthInterval")]
         [Name(typeof(DataResources), "DepthInterval")]
@@ -97,7 +100,9 @@
         }
 
         /// <summary>
-        /// Gets step
+        /// Gets step.
+        /// The row is hidden together with DepthInterval: without depths there is no step to show,
+        /// see IsVisibleProperty.
         /// </summary>
         [Wrapper]
         [CategoryProperty(typeof(DataResources), "MeasurementCategory")]
@@ -134,11 +139,14 @@
         #region Methods
 
         /// <summary>
-        /// A new depth channel can change every depth-related value. So the source interval's
-        /// visibility is recomputed, and Step and DepthInterval are raised again.
+        /// A new depth channel can change every depth-related value, and it can turn an empty depth
+        /// interval into a filled one or the reverse. So the visibility of all depth rows is
+        /// recomputed, and Step and DepthInterval are raised again.
         /// </summary>
         private void OnObservationDepthCanalChanged(object sender, EventArgs e)
         {
+            NotifyPropertyVisibleChanged(() => DepthInterval);
+            NotifyPropertyVisibleChanged(() => Step);
             NotifyPropertyVisibleChanged(() => SourceDepthInterval);            
             RaisePropertyChanged(() => Step);
             RaisePropertyChanged(() => DepthInterval);
@@ -159,8 +167,35 @@
             }
         }
        
+        /// <summary>
+        /// Tells whether the well log has depth data. An empty depth interval means that there is
+        /// neither a range nor a step to present.
+        /// </summary>
+        private bool HasDepthData()
+        {
+            return DepthInterval != DepthInterval.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the property describes the current depth channel, that is, whether it is
+        /// DepthInterval or Step. SourceDepthInterval has a visibility rule of its own.
+        /// </summary>
+        private bool IsDepthChannelProperty(PropertyDescriptor property)
+        {
+            if (property == null)
+                return false;
+
+            return property.Name == PropertyExpression.GetName<DepthInterval>(() => DepthInterval) ||
+                   property.Name == PropertyExpression.GetName<Depth>(() => Step);
+        }
+
         public override bool IsVisibleProperty(PropertyDescriptor property)
         {
+            // DepthInterval and Step are hidden while there is no depth data. Otherwise they are
+            // left to the base rule.
+            if (IsDepthChannelProperty(property) && !HasDepthData())
+                return false;
+
             // If SourceDepthInterval equals DepthInterval, or is Empty, it is hidden; otherwise it
             // is shown. Any other property falls through to the base rule.
             if (property != null && property.Name == PropertyExpression.GetName<DepthInterval>(() => SourceDepthInterval))
